An external data format stores how its file names are built: a fixed start, a separator, and index positions for the freight bill number, the internal order id and the external order id. The model only holds these values, so any code that has a file name must work out their meaning itself, and two places can easily disagree. The format should be able to say whether a file name belongs to it, and return each of the three values from that name, or nothing when the value is absent. Loading and existing defaults must stay as they are.

The class describes the layout of an external data file, and part of that layout is the file name. EDF_FileNameStart, EDF_FileNameSeparator and the EDF_FileNameIndex properties together say where an identifier sits in a name. All of them are plain auto-properties, though. Nothing about them explains whether the extension counts, whether the fixed start takes up a position, or what an empty separator means. The only hint is the remark that a missing index can be told apart from index 0, which tells me that 0 is a real position and that counting starts there.

That is the gap I want to close. A caller holding a name and a format has to strip the directory, split the rest, check the bounds and treat null as not configured. None of this is hard, but each step has more than one plausible answer, and the settings mean something only when everybody picks the same one. The natural home for the rule is the class that owns the settings, since it needs nothing beyond its own properties and the path and string functions of the standard library.

The reading I choose is the most literal one. The name is taken without directory and extension, divided at EDF_FileNameSeparator, and the index is a zero-based position in the result. The start is not cut off first, so whatever it contributes is counted like any other part. Cutting it off would leave a leading separator in many names, and then either an empty first part or a special rule for it. Code elsewhere probably interprets these indexes already, and whether it counts the start the same way still has to be checked before it moves over to the new methods.

Take a format with the start INV, the separator _, freight bill index 1 and external order index 2, and the name INV_4711_88.xml. Today the format can only hand back INV, _, 1 and 2, and the caller does the rest. With the new methods the name is reduced to INV_4711_88, the parts are INV, 4711 and 88, the freight bill number comes back as 4711 and the external order id as 88. The internal order index is unset in this example, so that lookup gives null.

The second example is inv__88.xml with the same settings. The start is compared without regard to case, because file names often arrive with changed casing, so the name still belongs to the format. Its parts are inv, an empty string and 88. The external order id is still 88, because empty entries are kept in the split; removing them would shift 88 to position 1 and report it as a freight bill number. The empty part itself becomes null, so a caller has a single way to recognise that a value is absent.

Belonging to the format needs its own public check, because a caller choosing between several formats wants that answer before reading anything. A format with no start places no restriction on the name, so it accepts every name that is not empty. The lookups use the same check and return null for a foreign name. Without that, a file such as ORD_4711_88.xml would yield a believable but wrong freight bill number from the INV format.

An index can also point past the last part, for instance 2 on INV_4711.xml, which has only the positions 0 and 1. I return null there and do not let the array access throw, because file names come from outside and a short one is an ordinary event. A negative index has no meaning as a position, so it is handled like an unset one. When the separator is empty or null the whole name is one part, so index 0 still works for files whose name is nothing but the number.

The values come back as strings. The property names speak of a number and of ids, but nothing in them promises digits only, and converting would lose leading zeros or fail on letters. A caller that needs an integer can parse the string and decide for itself what to do with a bad one. I also leave surrounding blanks in place, and only a part made up entirely of whitespace counts as absent.

I considered a single method returning all three values in a small result object. That would add another type to the model for something that three short methods express just as well, each named after the index it reads. The shared work sits in two private helpers, so the rule for splitting and for bounds exists once. I also add a check for whether any index is set at all. It is a method and not a property, because a new readable property could turn up in the output of a serializer that walks this model.

There is one trap in how instances are loaded. According to the comment at the top of the file, the constructor clears every string and LoadAsSearchResult fills only the id, name and active state. A fresh instance filled that way therefore has an empty start and would accept any file name. Throwing from the new methods would need a record of which load ran, which is a lot of machinery for this, so I state the limitation in the documentation of LoadAsSearchResult. Its statements stay untouched, and so do those of Load.

The comments need attention as well, since the meaning of the settings is now fixed by code. The remark about nullable indexes should say what a position refers to, and the start and the separator should each say how they are used and what an empty value means. The file also needs System for the comparison and split options and System.IO for the path functions. Directory stripping follows the platform, so a Windows path with backslashes is only cut properly on Windows.

Tests should pin down the two example names with their exact results, a foreign start giving null, an index beyond the last part, a negative index, and an empty separator with index 0 and with index 1. They should also cover a null or empty file name, which matches no format, and a format without a start, which accepts any other name. A case with a directory in front and one without an extension would fix the remaining rule about what counts as the name.

@@ -5,8 +5,12 @@
  * XmlFormatTransformer and EDF_FilePrefix to xml, so a new instance defaults to those values.
  * LoadAsSearchResult fills only the id, name and active state and clears IsDefault. Load does not
  * call it and does not touch IsDefault, so which method ran decides that flag.
+ * The file-name settings are also applied here: MatchesFileName tells whether a file name belongs
+ * to this format, and the Get...FromFileName methods read the number and the ids out of it.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using Cyritia.Main.Utility;
 namespace Cyritia.Main.Model
 {
@@ -16,7 +20,9 @@
         public int EDF_EFT_Id { get; set; }
         public int EDF_EFF_Id_Selector { get; set; }
         /// <summary>
-        /// Nullable, so a missing index can be told apart from index 0.
+        /// Nullable, so a missing index can be told apart from index 0. The indexes are zero-based
+        /// positions in the file name without directory and extension, divided at
+        /// EDF_FileNameSeparator. Whatever EDF_FileNameStart contributes is counted as well.
         /// </summary>
         public int? EDF_FileNameIndexFreightBillNumber { get; set; }
         public int? EDF_FileNameIndexInternalOrderId { get; set; }
@@ -27,6 +33,9 @@
         /// </summary>
         public string? EDF_Name { get; set; }
         public string EDF_ClassName { get; set; }
+        /// <summary>
+        /// Text a file name must begin with, ignoring case; when empty, every name is accepted.
+        /// </summary>
         public string? EDF_FileNameStart { get; set; }
         public string EDF_FilePrefix { get; set; }
         public string EDF_UserId { get; set; }
@@ -40,6 +49,9 @@
         public string EDF_TextQualifier { get; set; }
         public string EDF_DataTerminator { get; set; }
         public string EDF_SelectorPattern { get; set; }
+        /// <summary>
+        /// Divides the file name into parts; when empty, the whole name is the part at index 0.
+        /// </summary>
         public string EDF_FileNameSeparator { get; set; }
         public bool EDF_FixedLengthFields { get; set; }
         public bool EDF_SkipFirstRow { get; set; }
@@ -76,6 +88,34 @@
             EDF_Active = true;
         }
 
+        /// <summary>
+        /// True when at least one file-name index is set.
+        /// </summary>
+        public bool HasFileNameIdentifiers()
+        {
+            return EDF_FileNameIndexFreightBillNumber.HasValue
+                || EDF_FileNameIndexInternalOrderId.HasValue
+                || EDF_FileNameIndexExternalOrderId.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether the file name, with or without a directory, belongs to this format.
+        /// </summary>
+        public bool MatchesFileName(string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(EDF_FileNameStart)
+                || name.StartsWith(EDF_FileNameStart, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Does not read the file-name settings, so an instance loaded only this way is not suited
+        /// for MatchesFileName and the Get...FromFileName methods.
+        /// </summary>
         public void LoadAsSearchResult(System.Data.DataRow dr)
         {
             OFF_Id = (int)dr["OFF_Id"];
@@ -117,5 +157,49 @@
             EDF_Multiline = (bool)dr["EDF_Multiline"];
             EDF_Active = (bool)dr["EDF_Active"];
         }
+
+        /// <summary>
+        /// This and the next two methods return null when the index is not set, the file name does
+        /// not belong to this format, or the part is missing or blank.
+        /// </summary>
+        public string? GetFreightBillNumberFromFileName(string fileName)
+        {
+            return GetFileNamePart(fileName, EDF_FileNameIndexFreightBillNumber);
+        }
+
+        public string? GetInternalOrderIdFromFileName(string fileName)
+        {
+            return GetFileNamePart(fileName, EDF_FileNameIndexInternalOrderId);
+        }
+
+        public string? GetExternalOrderIdFromFileName(string fileName)
+        {
+            return GetFileNamePart(fileName, EDF_FileNameIndexExternalOrderId);
+        }
+
+        private string? GetFileNamePart(string fileName, int? index)
+        {
+            if (index == null || index.Value < 0 || !MatchesFileName(fileName))
+            {
+                return null;
+            }
+            string[] parts = SplitFileName(fileName);
+            if (index.Value >= parts.Length || string.IsNullOrWhiteSpace(parts[index.Value]))
+            {
+                return null;
+            }
+            return parts[index.Value];
+        }
+
+        private string[] SplitFileName(string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            if (string.IsNullOrEmpty(EDF_FileNameSeparator))
+            {
+                return new string[] { name };
+            }
+            // Empty parts are kept, so a blank value does not shift the positions after it.
+            return name.Split(new string[] { EDF_FileNameSeparator }, StringSplitOptions.None);
+        }
     }
 }
